A long answer that the agent delivers in several pieces is killed by the fixed 90-second deadline even while pieces are still arriving, and everything gathered so far is thrown away. The caller also has to wait for the final piece before it can say anything. I want the time limit to count silence, not total length: any progress the agent makes should restart it, with a generous overall ceiling so a turn cannot run forever. Callers should also be able to receive each piece, cleaned for speech, as it arrives. A plain call with no new arguments should keep working.

Today AskAsync races done.Task against a single Task.Delay(timeoutMs) that starts just after sig.Connect. That one delay covers everything: the rendezvous handshake, the ICE exchange, the channel opening, authentication, and however long the agent takes to produce its answer. The Reply handler already expects answers to be split across several messages. It appends each non-empty piece to chunks and completes done only when r.Final is set. So the code knows answers stream in pieces, but the deadline ignores that.

This causes a real loss. Take the default timeoutMs of 90_000 and an agent that sends "a" at 30 s, "b" at 70 s, "c" at 110 s and a final "d" at 130 s. Under the present lines the delay wins at 90 s and the ask throws "The agent didn't answer in time." with "a" and "b" already collected and then discarded. The agent was working the whole time. It was just slower in total than the budget.

The fix is to make timeoutMs an idle limit: the time allowed since the last sign of progress. I treat these events as progress: the signaling Connected event, each relayed Signal, the link's ChannelOpen and AuthOk, and every Reply, including empty ones. An empty piece still shows the agent is alive. Each of these calls a small local function, Touch, which stores Environment.TickCount64 into lastActivity through Interlocked.Exchange. The events arrive on signaling and link threads, while the waiting loop reads the value from the awaiting side, so the read uses Interlocked.Read. startedAt records when the wait begins, and lastActivity starts from the same value, so a peer that never connects still times out timeoutMs after the start, as it does now.

A pure idle timeout has an obvious hole. An agent that trickles a piece every minute, or an empty piece every few seconds, would never time out. So I add an overall ceiling, a private constant MaxTurnMs of ten minutes. If a caller passes a larger timeoutMs, the ceiling rises to that value. Without this, a caller that deliberately asked for a long idle window would be cut off by a shorter total limit, and that would be surprising. I use a constant rather than a second parameter because no caller needs to tune it yet, and another optional argument would mostly be noise.

The wait becomes a loop. Each pass first checks done.Task.IsCompleted and returns the awaited result if it is, so an answer that lands just as the deadline passes still wins. Then it computes the idle time left as timeoutMs minus the time since lastActivity, and the total time left as the ceiling minus the time since startedAt. It takes the smaller of the two and throws the same localized timeout AskException when that is zero or less. Otherwise it races done.Task against a delay of exactly that length. If the delay wins, the loop goes round again, and the fresh arithmetic decides whether progress has pushed the deadline out. The timeout message stays the same text, so callers that show or speak it see nothing new.

Each pass creates its own CancellationTokenSource and passes its token to Task.Delay. When done.Task wins, it calls Cancel, so a long pending timer does not outlive the ask. The using declaration disposes the source at the end of the pass. I considered one Task.Delay that I keep replacing from the event handlers, but then event threads would be swapping tasks under the awaiting code. Recomputing the deadline on the awaiting side from one timestamp is simpler and has no races beyond an atomic long.

One caller value needs care. Task.Delay treats -1 as infinite, so today timeoutMs of Timeout.Infinite means wait forever. Under the new arithmetic, -1 would give a negative idle allowance and an immediate timeout, which would quietly break such a caller. I keep that meaning: when timeoutMs equals Timeout.Infinite, the code simply awaits done.Task as before, with no idle limit and no ceiling.

The second half of the feature is delivering pieces early. AskAsync gains a trailing optional Action<string>? onPiece. For each non-empty piece, the Reply handler adds the raw text to chunks as before, and then passes SpokenText.Clean(r.Text) to onPiece. The returned string is still SpokenText.Clean of the pieces joined with "\n", so a caller that ignores the callback gets the same result as today. A voice caller can start speaking "a" at 30 s instead of waiting for the whole answer. Because the parameter comes after sessionId and defaults to null, existing positional and named calls compile unchanged.

The callback runs on whichever thread raises the link event. I document that rather than marshal it, because this class has no context to marshal to. If the listener throws, the exception must not escape into the link's event dispatch and cost the caller the answer. I wrap the call in try and an empty catch, the same way sig.Close and link.Close errors are swallowed in the finally block. I also skip the callback once done.Task has completed. After a timeout or failure, the finally block closes both connections, but a stray Reply could still arrive. Calling into the caller's code after AskAsync has already returned or thrown would be a nasty surprise.

Here is the example again under the new lines. Connected, the signals, ChannelOpen and AuthOk all happen early and keep touching. "a" at 30 s moves the idle deadline to 120 s, "b" at 70 s moves it to 160 s, and "c" at 110 s moves it to 200 s. The final "d" at 130 s completes done with "a\nb\nc\nd". onPiece has already been called with "a", "b" and "c" as each arrived, and then with "d". Now take a silent agent that authenticates at 2 s and then says nothing. The old code throws at 90 s. The new code throws at about 92 s, because AuthOk was the last progress. That difference is intended.

Some behaviour does not change. Failed, PeerGone, AuthFailed, DeviceBlocked and Disconnected still settle done through TrySetException, and the channelUp rule for signaling failures is untouched. A Disconnected that arrives before the final piece still fails the turn with "Connection closed.", and the pieces gathered so far are not returned. With onPiece, though, the caller has already received them, which is an improvement for voice use. The blank-prompt early return and all the pre-connection checks are unaffected, because the new state is declared after them.

Two comments would become false. The file header says the caller races the task against the timeout. The comment in the try block describes a single delay winning. Both need rewriting to describe the idle timeout and the ceiling. The signature gains param docs for timeoutMs and onPiece so the changed meaning of timeoutMs is stated where callers look.

A test should pin down four things. First, a fake agent that streams pieces at intervals shorter than timeoutMs but longer in total succeeds and returns the joined text. Second, an agent that goes silent after AuthOk fails with the timeout message about timeoutMs later. Third, continuous empty pieces are cut off at the ceiling. Fourth, onPiece sees each cleaned, non-empty piece in order, a throwing onPiece still yields the full answer, and Timeout.Infinite still waits without a deadline.

@@ -3,9 +3,10 @@
  * the agent, its nine-digit id and its saved token, and throws a localized AskException if any is
  * missing. Each call builds its own Signaling and AgentLink. Signaling events start the link and
  * relay signals both ways. Once the channel opens, the link sends device_info, authenticates and
- * then sends the chat. Reply pieces are gathered until the final one completes a shared
- * TaskCompletionSource. The caller races that task against the timeout, and both connections are
- * closed afterwards.
+ * then sends the chat. Reply pieces are gathered (and optionally handed to the caller one by one)
+ * until the final one completes a shared TaskCompletionSource. The caller waits on that task
+ * against an idle timeout that restarts on every sign of progress, under an overall ceiling, and
+ * both connections are closed afterwards.
  */
 using System.Text.Json.Nodes;
 using Lorbetra.Voice;
@@ -20,6 +21,12 @@
 public static class HeadlessAgentClient
 {
     /// <summary>
+    /// Hard ceiling on a whole turn, however steadily the agent keeps answering. A larger idle
+    /// timeout passed by the caller raises the ceiling to that timeout.
+    /// </summary>
+    private const int MaxTurnMs = 10 * 60_000;
+
+    /// <summary>
     /// The message is passed through SpokenText.Clean before it is stored in the exception.
     /// </summary>
     public sealed class AskException : Exception
@@ -27,9 +34,16 @@
         public AskException(string message) : base(SpokenText.Clean(message)) { }
     }
 
+    /// <param name="timeoutMs">How long the turn may go without any progress (a handshake step or
+    ///   a reply piece) before it fails. Every such step restarts the wait, and the whole turn is
+    ///   still bounded by an overall ceiling. Timeout.Infinite waits for the answer without limit.</param>
     /// <param name="sessionId">The console chat this turn belongs to. Omitted for the
     ///   default voice thread.</param>
-    public static async Task<string> AskAsync(AgentStore store, string text, int timeoutMs = 90_000, string? sessionId = null)
+    /// <param name="onPiece">Called with each non-empty piece of the answer as it arrives, already
+    ///   cleaned for speech, so the caller can start using it before the turn ends. It runs on the
+    ///   link's event thread, its exceptions are ignored, and it is not called once the ask has
+    ///   finished. The returned string is still the whole gathered answer.</param>
+    public static async Task<string> AskAsync(AgentStore store, string text, int timeoutMs = 90_000, string? sessionId = null, Action<string>? onPiece = null)
     {
         var agent = store.EffectiveDefault
             ?? throw new AskException(Strings.T(
@@ -76,6 +90,13 @@
         // the turn. The pieces are gathered in arrival order.
         var chunks = new List<string>();
 
+        // Progress bookkeeping for the idle timeout. Every handshake step and every reply piece
+        // moves lastActivity forward; startedAt anchors the overall ceiling. Events arrive on other
+        // threads, so the timestamp is written and read atomically.
+        var startedAt = Environment.TickCount64;
+        long lastActivity = startedAt;
+        void Touch() => Interlocked.Exchange(ref lastActivity, Environment.TickCount64);
+
         // Signaling payloads produced by the link are relayed to the agent through the rendezvous
         // connection.
         link.OnLocalSignal = payload => sig.SendSignal(payload);
@@ -85,9 +106,11 @@
             switch (ev)
             {
                 case Signaling.Event.Connected c:
+                    Touch();
                     link.Start(c.IceServers, false);
                     break;
                 case Signaling.Event.Signal s:
+                    Touch();
                     link.HandleRemoteSignal(s.Payload);
                     break;
                 case Signaling.Event.Failed f:
@@ -113,6 +136,7 @@
                     // The flag is set before anything is sent, so a signaling failure from this
                     // point on cannot fail the turn.
                     channelUp = true;
+                    Touch();
                     link.SendControl(new JsonObject
                     {
                         ["type"] = "device_info",
@@ -125,6 +149,7 @@
                     link.Authenticate(token, isLink: false);
                     break;
                 case AgentLink.Event.AuthOk:
+                    Touch();
                     link.SendChat(sentId, prompt, sessionId);
                     break;
                 case AgentLink.Event.AuthFailed:
@@ -135,10 +160,23 @@
                         Strings.T($"Open Lorbetra and sign in to {agent.Name} again.", $"Ouvrez Lorbetra et reconnectez-vous à {agent.Name}.")));
                     break;
                 case AgentLink.Event.Reply r:
+                    // Any piece, even an empty one, shows the agent is still working and restarts
+                    // the idle timeout.
+                    Touch();
                     // Empty pieces are dropped. For example, "Hello", "", then a final "world"
                     // yields "Hello\nworld".
                     if (r.Text.Length > 0)
+                    {
                         chunks.Add(r.Text);
+                        // Pieces are handed over only while the ask is still running, so the
+                        // listener is never called after AskAsync has returned or thrown.
+                        if (onPiece != null && !done.Task.IsCompleted)
+                        {
+                            // A failing listener must not cost the caller the answer, so its
+                            // exceptions are swallowed like the close errors below.
+                            try { onPiece(SpokenText.Clean(r.Text)); } catch { }
+                        }
+                    }
                     // Every outcome uses TrySet, so only the first one counts. A Disconnected
                     // event after the final reply is ignored.
                     if (r.Final)
@@ -164,12 +202,38 @@
 
         try
         {
-            // If the delay wins, the ask times out with an AskException. Otherwise awaiting
-            // done.Task returns the answer or rethrows the stored exception.
-            var finished = await Task.WhenAny(done.Task, Task.Delay(timeoutMs)).ConfigureAwait(false);
-            if (finished != done.Task)
-                throw new AskException(Strings.T("The agent didn't answer in time.", "L'agent n'a pas répondu à temps."));
-            return await done.Task.ConfigureAwait(false);
+            // An infinite timeout keeps its old meaning: wait for the outcome without any limit.
+            if (timeoutMs == Timeout.Infinite)
+                return await done.Task.ConfigureAwait(false);
+
+            // The deadline is timeoutMs after the last handshake step or reply piece, and never
+            // later than the overall ceiling after the start. When it passes, the ask times out
+            // with an AskException. Otherwise awaiting done.Task returns the answer or rethrows
+            // the stored exception.
+            var ceiling = Math.Max((long)timeoutMs, MaxTurnMs);
+            while (true)
+            {
+                // A result that is already in wins over a deadline passing at the same moment.
+                if (done.Task.IsCompleted)
+                    return await done.Task.ConfigureAwait(false);
+
+                var now = Environment.TickCount64;
+                var idleLeft = timeoutMs - (now - Interlocked.Read(ref lastActivity));
+                var totalLeft = ceiling - (now - startedAt);
+                var wait = Math.Min(idleLeft, totalLeft);
+                if (wait <= 0)
+                    throw new AskException(Strings.T("The agent didn't answer in time.", "L'agent n'a pas répondu à temps."));
+
+                // The delay is cancelled as soon as the turn finishes, so no timer outlives the ask.
+                using var delayCts = new CancellationTokenSource();
+                var finished = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromMilliseconds(wait), delayCts.Token)).ConfigureAwait(false);
+                if (finished == done.Task)
+                {
+                    delayCts.Cancel();
+                    return await done.Task.ConfigureAwait(false);
+                }
+                // The delay ran out; go round again to see whether progress moved the deadline.
+            }
         }
         finally
         {
